ContexteArbreAcompte breaks with a bare NullReferenceException when it is incomplete. Check is meant to name the missing part in an ArgumentException, yet a missing branch context slips past it. Comparing or hashing a context that is null, or that lacks its tree parameter, branch context, declaration or advance, fails the same way. Check should report the missing branch context like any other part. Comparison should always give an answer, with an incomplete context equal only to itself. Hashing should accept incomplete contexts and refuse null with ArgumentNullException. Results for complete contexts must not change.

Check has one clear promise: when something needed is absent, it throws an ArgumentException whose text says what. It keeps that promise for the tree side, for instance with UtiliserValeurs.Contexte just before the branch tests. Then it evaluates this.TypedContexteBranche.Parametre == null with no test on TypedContexteBranche itself. The comment above that line even admits that the branch context is assumed to exist. If it does not, the method meant to explain the fault fails with a NullReferenceException that explains nothing.

Equals and GetHashCode have a related gap. Both walk from the context to Parametre.ArbreId, and through TypedContexteBranche.Parametre to Declaration.Id and Acompte.Id. Any null reached on those paths throws. For an IEqualityComparer that is awkward, because a collection calls these methods at moments the caller does not choose. ArbreProcessAcompteProxyManager takes ContexteArbreAcompte as its context type, and it probably looks managers up through this comparer. If a lookup runs before Check, the unhelpful exception wins and the precise message is never produced.

The current failure also depends on the data. Take two separate contexts with the same tree id and the same declaration id, where the first has no Acompte. The first two comparisons succeed and the third reads Acompte.Id on null, so Equals throws. Give the same two contexts different tree ids and the && stops at the first comparison, so Equals returns false. The same incomplete object is harmless in one comparison and fatal in the next, which makes such a fault hard to trace.

For Check, the remedy is one more test in the existing sequence, placed before the first read through TypedContexteBranche. It throws ArgumentException with the prefix the neighbouring messages use and says that ContexteAcompte ne peut être null. I keep the fail-first style and do not gather every missing part into one report, since that would alter what callers receive for faults already handled. The other messages and their order stay as they are.

For Equals I need a rule for incomplete contexts. Treating two missing advances as a match would be dangerous: two unfinished contexts on the same tree and declaration would count as the same advance, and a lookup could hand one the result built for the other. Throwing a better exception would be safe, but a comparison is the wrong place to validate, and Check already has that job. So an incomplete context equals only itself, by reference. That stays reflexive and symmetric, and it never merges two contexts whose identity is unknown.

Null follows the usual convention. Two nulls are equal, and a null against an existing context is not. That test comes first in Equals, so the later code can read members of both arguments. Today Equals(x, null) with a complete x reads y.Parametre and throws; with the new lines it returns false, and Equals(null, null) returns true.

GetHashCode has to agree with that rule. Equal objects must share a hash, and since an incomplete context equals only itself, any stable value will do. I return 0. Several incomplete contexts then land on the same hash, but Equals separates them by reference, and there should be few of them. Hashing whichever ids happen to be present would spread them better, at the price of a second formula to keep in step with the first. For a null argument the interface documents ArgumentNullException, so that is what I throw. It derives from ArgumentException, like the failures Check raises.

Both methods need the same question answered: are the objects carrying the three ids all there? I put it in one private static method, PossedeIdentifiants, so the two cannot drift apart. If Equals thought a context complete while GetHashCode did not, equal contexts could get different hashes and lookups would quietly miss. The method tests the context's Parametre, then the branch context and its Parametre, then Declaration and Acompte, outer objects before inner ones. It looks at nothing else, because the value suppliers Check insists on play no part in identity.

I could have called Check from Equals and turned its exception into a result. That would be wrong as well as clumsy: a context with all three ids but no UtiliserValeurs compares perfectly well today, and it would suddenly count as incomplete. Exceptions as ordinary control flow inside a comparer would also be costly. The narrow test keeps every context that has its id objects on the same path as now.

The values of the ids are deliberately left alone. If Acompte exists but its Id is empty, PossedeIdentifiants still returns true, GuidHelper.IsEqual decides the comparison as before, and the hash is still the XOR of the three id hashes. Check goes on rejecting such an id. So only the absence of an object on the path changes behaviour, and a complete pair gets the same three comparisons in the same order.

Some concrete values show the difference. With a sound tree context and a null branch context, Check now throws NullReferenceException; it will throw ArgumentException with "ArbreProcessAcompteProxyManager.Check : ContexteAcompte ne peut être null". GetHashCode on that same object throws today and will return 0. Comparing it with itself will give true, and comparing it with a second object built the same way will give false. This assumes the TypedContexteBranche getter returns null for a null branch context and does not itself throw, which still has to be checked in the base class.

One limit remains. A context hashed while incomplete changes its hash once its missing parts are supplied, so an entry stored under it would no longer be found. The same is already true of any context whose ids change after storage, so the advice is unchanged: run Check before using a context as a key. The header comment and the comment on Acompte and Declaration in Check describe the old behaviour, so they have to be brought into line, and the French documentation should state the new results.

Tests should pin down the null branch context message from Check, and that a missing ParametreAcompte still gives its own message. For Equals they should cover null on either side and on both, one incomplete context against itself, and two incomplete contexts sharing a tree and declaration. For GetHashCode, they should cover ArgumentNullException on null, 0 for each kind of missing object, and equal hashes for two complete contexts with the same three ids.

@@ -1,8 +1,10 @@
 /*
  * Combines the tree process context with an advance-payment branch context. Equality and hashing
- * are keyed on three ids: the tree, the declaration and the advance. Check throws
- * ArgumentException at the first missing piece, testing the tree side first and then the branch
- * parameters. Each test depends on the ones before it, so the order guards the later dereferences.
+ * are keyed on three ids: the tree, the declaration and the advance. A context that lacks one of
+ * the objects carrying those ids equals only itself, so comparing it never fails. Check throws
+ * ArgumentException at the first missing piece, testing the tree side first, then the branch
+ * context and its parameters. Each test depends on the ones before it, so the order guards the
+ * later dereferences.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,21 @@
         /// </summary>
         /// <param name="x">Contexte Arbre Acompte 1</param>
         /// <param name="y">Contexte Arbre Acompte 2</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si les trois identifiants concordent ; un contexte incomplet n'est égal qu'à lui-même
+        /// </returns>
         public bool Equals(ContexteArbreAcompte x, ContexteArbreAcompte y)
         {
-            // x, y and their Parametre chains are dereferenced without null checks, so a null
-            // anywhere throws NullReferenceException rather than returning false.
+            // Two null contexts are equal; null never equals an existing context.
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            // Without the objects that carry the ids there is nothing to compare. Such a context
+            // equals only itself, so two unfinished contexts are never taken for the same advance.
+            if (!PossedeIdentifiants(x) || !PossedeIdentifiants(y))
+                return object.ReferenceEquals(x, y);
+
+            // The values of the ids, empty ones included, are left to GuidHelper.
             return GuidHelper.IsEqual(x.Parametre.ArbreId, y.Parametre.ArbreId)
                 && GuidHelper.IsEqual(x.TypedContexteBranche.Parametre.Declaration.Id, y.TypedContexteBranche.Parametre.Declaration.Id)
                 && GuidHelper.IsEqual(x.TypedContexteBranche.Parametre.Acompte.Id, y.TypedContexteBranche.Parametre.Acompte.Id);
@@ -53,9 +65,18 @@
         /// Get Hashcode
         /// </summary>
         /// <param name="obj">Contexte arbre acompte</param>
-        /// <returns>retourne le hashcode</returns>
+        /// <returns>retourne le hashcode, 0 pour un contexte incomplet</returns>
+        /// <exception cref="ArgumentNullException">si obj est null</exception>
         public int GetHashCode(ContexteArbreAcompte obj)
         {
+            // IEqualityComparer documents this exception for a null argument.
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            // Incomplete contexts all share one hash; Equals tells them apart by reference.
+            if (!PossedeIdentifiants(obj))
+                return 0;
+
             // XOR combines the hashes of the same three ids that Equals compares. Contexts whose
             // ids are swapped between fields hash alike, but Equals still tells them apart.
             return obj.Parametre.ArbreId.GetHashCode() ^ obj.TypedContexteBranche.Parametre.Declaration.Id.GetHashCode() ^ obj.TypedContexteBranche.Parametre.Acompte.Id.GetHashCode();
@@ -63,8 +84,9 @@
         #endregion
 
         /// <summary>
-        /// Vérification
+        /// Vérification : s'arrête au premier élément manquant
         /// </summary>
+        /// <exception cref="ArgumentException">si un élément de l'arbre ou de la branche est absent</exception>
         public override void Check()
         {
             // Only the first failing check reports; the caller never sees a list of all missing
@@ -99,13 +121,17 @@
             if (Parametre.UtiliserValeurs.Contexte == null)
                 throw new ArgumentException("ArbreProcessAcompteProxyManager.Check : ContextArbreProcess.UtiliserValeurs.Contexte ne peut être null");
 
-            // TypedContexteBranche is used without a null test, so the checks from here on assume
-            // the branch context exists.
+            // The branch context is tested before its Parametre, because every check from here on
+            // reads through it.
+            if (this.TypedContexteBranche == null)
+                throw new ArgumentException("ArbreProcessAcompteProxyManager.Check : ContexteAcompte ne peut être null");
+
             if (this.TypedContexteBranche.Parametre == null)
                 throw new ArgumentException("ArbreProcessAcompteProxyManager.Check : ParametreAcompte ne peut être null");
 
             // Both Acompte and Declaration must be present with usable ids, because Equals and
-            // GetHashCode read those ids directly.
+            // GetHashCode identify the context by them. Without those objects it equals only
+            // itself.
             if (this.TypedContexteBranche.Parametre.Acompte == null)
                 throw new ArgumentException("ArbreProcessAcompteProxyManager.Check : ParametreAcompte.Acompte ne peut être null");
 
@@ -120,5 +146,25 @@
             if (GuidHelper.IsNullOrEmpty(this.TypedContexteBranche.Parametre.Declaration.Id))
                 throw new ArgumentException("ArbreProcessAcompteProxyManager.Check : ParametreAcompte.Declaration.Id ne peut être null");
         }
+
+        /// <summary>
+        /// Indique si les objets portant les trois identifiants sont tous présents
+        /// </summary>
+        /// <param name="contexte">Contexte arbre acompte, non null</param>
+        /// <returns>true si les trois identifiants peuvent être lus</returns>
+        private static bool PossedeIdentifiants(ContexteArbreAcompte contexte)
+        {
+            // Equals and GetHashCode share this test so that they always agree on which contexts
+            // are incomplete. Only the objects leading to the ids matter here; the rest is left
+            // to Check.
+            if (contexte.Parametre == null)
+                return false;
+
+            if (contexte.TypedContexteBranche == null || contexte.TypedContexteBranche.Parametre == null)
+                return false;
+
+            return contexte.TypedContexteBranche.Parametre.Declaration != null
+                && contexte.TypedContexteBranche.Parametre.Acompte != null;
+        }
     }
 }
